The target head panel decides which of its five panels is in use in three separate places: when a target is shown, when its HP changes, and on every frame. Each place repeats the same type and super-boss switch, so they can drift apart. The sizing also has flaws. Every bar takes the boss bar's height. A maximum HP of 0 gives an infinite or undefined width. HP above the maximum overflows the frame. A new target inherits the old trailing delay and a stale "cur/max" label mode. The panel should be chosen once per target, and these cases should behave sensibly.

Today the choice of panel is made in three places. `ShowTargetHead` has a switch on `m_bIsMonster`, `m_iMonsterType` and `isSuperBoss` that picks one of five sets of controls and hands them to `SetControlValue`. `SetHeadHP` repeats that switch with ten branches so it can resize the right foreground bar and rewrite the right label. `Update` repeats it a third time to pass the right pair of bars to `DeductHP`. The three copies agree at the moment, but nothing ties them together. The player panel borrowing the elite width is written out twice, once with a comment saying it matches the other copy. That is exactly the kind of coupling that breaks when someone adds a panel or changes a width in only one place.

The inputs to that switch change only in `ShowTargetHead` and `Clear`. So the decision can be made once per target and remembered. I plan to keep the chosen panel's foreground bar, background bar, name text, panel object and full width in fields. A private selector fills them with the same logic the switches use now. Type 0 gives the monster panel, type 2 the elite panel, and type 1 gives the big-boss or boss panel depending on `isSuperBoss`. Non-monsters get the player panel with `ELITE_HP`. Any other monster type leaves all four control fields null and the width 0.

After that, `Update` reduces to a single `DeductHP` call on the remembered bars. `SetHeadHP` resizes the remembered foreground bar and rewrites the remembered label. `ShowTargetHead` calls the selector and then `SetControlValue` once. Unknown monster types keep doing nothing. `DeductHP` already returns when either bar is null, so `Update` with no chosen panel is harmless. `SetHeadHP` gets an explicit null check after it stores the HP values, so the values are still kept, as the old default branch kept them.

I considered a lookup table keyed on type, or a small panel class. A table does not fit well, because type 1 splits on a second flag and the player case is keyed on a different field. A separate class would spread one screen's logic across files for five fixed panels. Plain fields plus one selector stay in the file's existing style, which already uses parallel fields per panel.

The remembered bar also fixes a sizing flaw. `GetCurHPWigth` takes only a width and always sets `sizeHPBg.y` from `m_TargetHead_BoosHP.rectTransform.rect.height`. So the big-boss, elite, monster and player bars are all given the boss bar's height whenever their size is set. `DeductHP` already uses the foreground bar's own height for the background. The two paths can therefore set different heights on the same panel if the prefab heights differ. I plan to pass the bar being sized into `GetCurHPWigth` and take the height from that bar. That removes the dependency on the boss panel entirely.

The width calculation needs guarding too. The existing comment already concedes that a maximum of 0 makes the float division give Infinity, or NaN when current HP is also 0. That value then goes straight into `sizeDelta`. A unit whose HP data has not arrived yet, with a maximum of 0, would get a broken bar. In the new version a maximum of 0 or less gives a zero-width bar. The ratio is clamped to the range 0 to 1 with `Mathf.Clamp01`, so current HP above the maximum cannot push the bar past its frame. Negative current HP likewise cannot produce a negative width.

Two examples. With 50 of 200 HP on the boss panel, the old and new code both give 0.25 × 410 = 102.5. With 250 of 200 HP on an elite, the old code gives 1.25 × 321 = 401.25, wider than the frame. The new code gives 321. With 0 of 0 HP on a monster, the old code writes NaN into the bar, and the new code writes 0.

Next, the per-target state that leaks from one target to the next. `m_time_Delta` and `m_bIsTimeBegin` are shared by all panels. If the player switches target while the previous panel's trail is still shrinking, `m_bIsTimeBegin` is still true and the timer is still running. If the new panel loses HP before the next `Update`, it then skips the half-second hold and starts shrinking at once.

`m_bIsUp` has the same problem. The press listener clears it on the panel being held, but the release listener belongs to that panel. If the panel is hidden by a target change mid-press, the release may never reach it. `SetControlValue` writes the name onto the new panel, and then the next `SetHeadHP` sees `m_bIsUp` false and switches the new label to "cur/max".

`ShowTargetHead` will therefore stop the timer, clear `m_bIsTimeBegin` and set `m_bIsUp` back to true before it fills in the new panel. `DeductHP` already calls `StopTimer` every frame while the widths agree, so stopping an idle timer is an established, safe call.

`Clear` has to forget the remembered panel as well, otherwise `Update` would keep animating a panel for a target that is gone. It also stops the timer and clears `m_bIsTimeBegin`, for the same reason as a target change. I leave the label mode alone there and correct its comment to say that `ShowTargetHead` resets it.

One behaviour shifts slightly. Before any target is shown, or after `Clear`, `m_bIsMonster` is false, so the old `Update` kept feeding the hidden player bars to `DeductHP`. Now it does nothing until a panel is chosen. Those bars are inactive then, so nothing visible changes. Callers keep their calls unchanged: `ShowTargetHead(target)`, `SetHeadHP(cur, max)`, `Update()`, `Clear()` and `Close()` keep their signatures. `SetControlValue` and `GetCurHPWigth` are private. Only the latter gains a parameter, and I rename the former's misleading `MonsterType` parameter to a width.

A few comments need mending. The note on `m_iMonsterType` speaks of "the switches", and there will be only one. The note on `m_bIsTimeBegin` must mention the reset on a new target or `Clear`. The `GetCurHPWigth` comment about Infinity and NaN and about the boss height becomes false. The `SetHeadHP` comment about only the foreground being resized stays true and moves with the code.

A test should cover several things. Each of the five cases selects the same panel and width as before: types 0, 1 with and without super boss, 2, and a non-monster. An unknown type such as 3 shows no panel, and `SetHeadHP` still stores the values without throwing. A maximum of 0 yields width 0, and HP above the maximum yields the full width. Switching targets while a trail is pending restarts the hold. Pressing a panel and switching target leaves the new label showing the name after a `SetHeadHP`.

@@ -26,7 +26,7 @@
 
     int m_iTargetUnitID;     //你选择的目标unitID
     /// <summary>
-    /// Read by the switches: 0 uses the monster panel, 2 the elite panel, and 1 the boss or
+    /// Read by SelectPanel: 0 uses the monster panel, 2 the elite panel, and 1 the boss or
     /// big-boss panel chosen by isSuperBoss; any other value selects no panel.
     /// </summary>
     int m_iMonsterType;      //怪物等级
@@ -80,7 +80,8 @@
     /// </summary>
     private CTimer_Delta m_time_Delta;               //自定义计时器
     /// <summary>
-    /// Set when DeductHP starts the delay timer and cleared once the background bar has caught up.
+    /// Set when DeductHP starts the delay timer and cleared once the background bar has caught up,
+    /// or when a new target is shown or the window is cleared.
     /// </summary>
     private bool         m_bIsTimeBegin;             //是否可以开始计算
 
@@ -96,6 +97,21 @@
     /// is a struct.
     /// </summary>
     private Vector2 sizeHPBg = new Vector2();       //重新设置HP和MaskHP的大小
+
+    //当前目标使用的面板控件
+    /// <summary>
+    /// Controls of the panel chosen by SelectPanel for the current target; all null while no
+    /// panel is chosen, in which case Update animates nothing and SetHeadHP only stores the HP.
+    /// </summary>
+    private Image      m_CurPanelHP;                //当前面板HP
+    private Image      m_CurPanelHPBG;              //当前面板HPMask
+    private Text       m_CurPanelName;              //当前面板名称
+    private GameObject m_CurPanel;                  //当前面板父对象
+    /// <summary>
+    /// Full bar width of the chosen panel, taken from the HP evaluation constants; 0 when no panel
+    /// is chosen.
+    /// </summary>
+    private int        m_iCurPanelWidth;            //当前面板HP满值长度
 
     #endregion
 
@@ -223,39 +239,13 @@
 
 
     /// <summary>
-    /// Each call advances the trailing animation for the one panel that matches the current target
-    /// kind; unknown monster types do nothing.
+    /// Each call advances the trailing animation for the panel chosen for the current target;
+    /// when no panel is chosen (unknown monster type, or nothing shown yet) it does nothing.
     /// </summary>
     public void Update()
     {
-        if (m_bIsMonster)
-        {//如果是怪物//删减当前血量和血量阴影
-            switch (m_iMonsterType)
-            {
-                case 1://头目或BOOS
-                    if (isSuperBoss)
-                    {
-                        DeductHP(m_TargetHead_BigBoosHP, m_TargetHead_BigBoosHPBG);
-                    }
-                    else
-                    {
-                        DeductHP(m_TargetHead_BoosHP, m_TargetHead_BoosHPBG);
-                    }
-                    break;
-                case 0:
-                    DeductHP(m_TargetHead_MonsterHP, m_TargetHead_MonsterHPBG);  //减去HP
-                    break;
-                case 2:
-                    DeductHP(m_TargetHead_EliteHP, m_TargetHead_EliteHPBG);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {//如果是平行玩家//删减当前血量和血量阴影
-            DeductHP(m_TargetHead_PlayerHP, m_TargetHead_PlayerHPBG);
-        }
+        //删减当前血量和血量阴影; DeductHP ignores null bars
+        DeductHP(m_CurPanelHP, m_CurPanelHPBG);
     }
 
     //删减HP 动画显示
@@ -321,91 +311,41 @@
         m_iCurHp = curHp;
         m_iMaxHp = maxHp;
 
-        if (m_bIsMonster)
-        {
-            switch (m_iMonsterType)
-            {
-                case 1:
-                    if (isSuperBoss)
-                    {
-                        // Only the foreground bar is resized here; the background keeps its old
-                        // width so DeductHP can animate the difference.
-                        m_TargetHead_BigBoosHP.rectTransform.sizeDelta = GetCurHPWigth(BIGBOOS_HP);
-                        if (m_bIsUp)
-                        {
-                            SetNameText_Name(m_TargetHead_BigBoosName);
-                        }
-                        else
-                        {
-                            SetNameText_HP(m_TargetHead_BigBoosName);
-                        }
-                    }
-                    else
-                    {
-                        m_TargetHead_BoosHP.rectTransform.sizeDelta = GetCurHPWigth(BOOS_HP);
-                        if (m_bIsUp)
-                        {
-                            SetNameText_Name(m_TargetHead_BoosName);
-                        }
-                        else
-                        {
-                            SetNameText_HP(m_TargetHead_BoosName);
-                        }
-                    }
-                    break;
-                case 0:
-                    m_TargetHead_MonsterHP.rectTransform.sizeDelta = GetCurHPWigth(MONSTER_HP);
-                    if (m_bIsUp)
-                    {
-                        SetNameText_Name(m_TargetHead_MonsterName);
-                    }
-                    else
-                    {
-                        SetNameText_HP(m_TargetHead_MonsterName);
-                    }
-
-                    break;
-                case 2:
-                    m_TargetHead_EliteHP.rectTransform.sizeDelta = GetCurHPWigth(ELITE_HP);
-                    if (m_bIsUp)
-                    {
-                        SetNameText_Name(m_TargetHead_EliteName);
-                    }
-                    else
-                    {
-                        SetNameText_HP(m_TargetHead_EliteName);
-                    }
-                    break;
-                default:
-                    break;
-            }
+        // With no panel chosen the values are only stored.
+        if (m_CurPanelHP == null)
+        {
+            return;
+        }
+
+        // Only the foreground bar is resized here; the background keeps its old width so
+        // DeductHP can animate the difference.
+        m_CurPanelHP.rectTransform.sizeDelta = GetCurHPWigth(m_CurPanelHP, m_iCurPanelWidth);
+        if (m_bIsUp)
+        {
+            SetNameText_Name(m_CurPanelName);
         }
         else
         {
-            // The player bar uses the same full width as the elite bar.
-            m_TargetHead_PlayerHP.rectTransform.sizeDelta = GetCurHPWigth(ELITE_HP);
-            if (m_bIsUp)
-            {
-                SetNameText_Name(m_TargetHead_PlayerName);
-            }
-            else
-            {
-                SetNameText_HP(m_TargetHead_PlayerName);
-            }
+            SetNameText_HP(m_CurPanelName);
         }
 
     }
 
 
     //得到当前代表HP的 长度
-    private Vector2 GetCurHPWigth(int MaxHP)
+    private Vector2 GetCurHPWigth(Image HP, int MaxHP)
     {
         // Fraction of HP times the full width; with 50 of 200 HP and width 410 this gives 0.25 *
-        // 410 = 102.5. A maximum of 0 makes the float division give Infinity, or NaN when current
-        // HP is also 0.
-        sizeHPBg.x = (m_iCurHp * 1.0f / m_iMaxHp) * MaxHP;
-        // The height always comes from the boss bar, whichever panel is being sized.
-        sizeHPBg.y = m_TargetHead_BoosHP.rectTransform.rect.height;
+        // 410 = 102.5. A maximum of 0 or less gives an empty bar, and the fraction is clamped to
+        // 0..1 so the bar never grows past its frame or below zero.
+        float fRate = 0f;
+        if (m_iMaxHp > 0)
+        {
+            fRate = Mathf.Clamp01(m_iCurHp * 1.0f / m_iMaxHp);
+        }
+        sizeHPBg.x = fRate * MaxHP;
+        // The height comes from the bar being sized, matching what DeductHP uses.
+        sizeHPBg.y = HP.rectTransform.rect.height;
 
         return sizeHPBg;
     }
@@ -435,6 +375,12 @@
         m_TargetHead_PlayerPanel.SetActive(false);
 
         //设置属性值==========================
+        // A new target starts with a fresh trailing delay and with its name shown, even if the
+        // previous panel was hidden while still pressed.
+        m_time_Delta.StopTimer();
+        m_bIsTimeBegin = false;
+        m_bIsUp = true;
+
         isSuperBoss = false;
 
         m_iTargetUnitID = TargetUnit.m_iUnitID;
@@ -459,50 +405,79 @@
         m_bIsMonster = GameApi.IsMonster(TargetUnit);
 
         //判断对应怪物等级和属性，并显示玩家正确的面板===
-        if (m_bIsMonster)
-        {
-            switch (m_iMonsterType)
-            {
-                case 1://头目或BOOS
-                    if (isSuperBoss)
-                    {
-                        SetControlValue(m_TargetHead_BigBoosHP, m_TargetHead_BigBoosHPBG, BIGBOOS_HP,
-                            m_TargetHead_BigBoosName, m_TargetHead_BigBoosPanel);
-                    }
-                    else
-                    {
-                        SetControlValue(m_TargetHead_BoosHP, m_TargetHead_BoosHPBG, BOOS_HP,
-                            m_TargetHead_BoosName, m_TargetHead_BoosPanel);
-                    }
-                    break;
-                case 0:
-                    SetControlValue(m_TargetHead_MonsterHP, m_TargetHead_MonsterHPBG, MONSTER_HP,
-                        m_TargetHead_MonsterName, m_TargetHead_MonsterPanel);
-                    break;
-                case 2:
-                    SetControlValue(m_TargetHead_EliteHP, m_TargetHead_EliteHPBG, ELITE_HP,
-                        m_TargetHead_EliteName, m_TargetHead_ElitePanel);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
+        SelectPanel();
+        if (m_CurPanelHP != null)
+        {
+            SetControlValue(m_CurPanelHP, m_CurPanelHPBG, m_iCurPanelWidth, m_CurPanelName, m_CurPanel);
+        }
+
+    }
+
+
+    //根据目标类型选择面板
+    /// <summary>
+    /// Records the controls of the one panel matching m_bIsMonster, m_iMonsterType and
+    /// isSuperBoss, so Update, SetHeadHP and ShowTargetHead all use the same choice. An unknown
+    /// monster type leaves no panel chosen.
+    /// </summary>
+    private void SelectPanel()
+    {
+        m_CurPanelHP = null;
+        m_CurPanelHPBG = null;
+        m_CurPanelName = null;
+        m_CurPanel = null;
+        m_iCurPanelWidth = 0;
+
+        if (!m_bIsMonster)
         {//如果是普通玩家//***********************************
-
-            // The player panel is sized with the elite width, matching SetHeadHP.
-            SetControlValue(m_TargetHead_PlayerHP, m_TargetHead_PlayerHPBG, ELITE_HP,
-                    m_TargetHead_PlayerName, m_TargetHead_PlayerPanel);
-        }
-
-    }
-
+            // The player panel uses the same full width as the elite bar.
+            SetCurPanel(m_TargetHead_PlayerHP, m_TargetHead_PlayerHPBG, ELITE_HP,
+                m_TargetHead_PlayerName, m_TargetHead_PlayerPanel);
+            return;
+        }
+
+        switch (m_iMonsterType)
+        {
+            case 1://头目或BOOS
+                if (isSuperBoss)
+                {
+                    SetCurPanel(m_TargetHead_BigBoosHP, m_TargetHead_BigBoosHPBG, BIGBOOS_HP,
+                        m_TargetHead_BigBoosName, m_TargetHead_BigBoosPanel);
+                }
+                else
+                {
+                    SetCurPanel(m_TargetHead_BoosHP, m_TargetHead_BoosHPBG, BOOS_HP,
+                        m_TargetHead_BoosName, m_TargetHead_BoosPanel);
+                }
+                break;
+            case 0:
+                SetCurPanel(m_TargetHead_MonsterHP, m_TargetHead_MonsterHPBG, MONSTER_HP,
+                    m_TargetHead_MonsterName, m_TargetHead_MonsterPanel);
+                break;
+            case 2:
+                SetCurPanel(m_TargetHead_EliteHP, m_TargetHead_EliteHPBG, ELITE_HP,
+                    m_TargetHead_EliteName, m_TargetHead_ElitePanel);
+                break;
+            default:
+                break;
+        }
+    }
+
+    //记录当前面板控件
+    private void SetCurPanel(Image HP, Image HPBG, int Width, Text Name, GameObject Panel)
+    {
+        m_CurPanelHP = HP;
+        m_CurPanelHPBG = HPBG;
+        m_iCurPanelWidth = Width;
+        m_CurPanelName = Name;
+        m_CurPanel = Panel;
+    }
 
 
     //设置2个控件的 值，顺便对应关联控件
-    private void SetControlValue(Image HP, Image HPBG, int MonsterType, Text Name, GameObject Panel)
-    {
-        HP.rectTransform.sizeDelta = GetCurHPWigth(MonsterType);
+    private void SetControlValue(Image HP, Image HPBG, int Width, Text Name, GameObject Panel)
+    {
+        HP.rectTransform.sizeDelta = GetCurHPWigth(HP, Width);
         HPBG.rectTransform.sizeDelta = HP.rectTransform.sizeDelta;
         Name.text = m_szTargetName;
 
@@ -541,8 +516,9 @@
     public override void Clear()
     {
         // Resetting the ID to 0 makes IsTarget false for every ID and lets ShowTargetHead accept
-        // any nonzero ID again. Buff icons and the label mode are not touched here; ClearBuff
-        // resets the icons.
+        // any nonzero ID again. The chosen panel and any pending trailing animation are dropped.
+        // Buff icons and the label mode are not touched here; ClearBuff resets the icons and
+        // ShowTargetHead resets the label mode.
         base.Clear();
         m_iTargetUnitID = 0;
         m_iMonsterType = 0;
@@ -550,6 +526,15 @@
         m_szTargetName = string.Empty;
         m_iCurHp = 0;
         m_iMaxHp = 0;
+
+        m_CurPanelHP = null;
+        m_CurPanelHPBG = null;
+        m_CurPanelName = null;
+        m_CurPanel = null;
+        m_iCurPanelWidth = 0;
+
+        m_time_Delta.StopTimer();
+        m_bIsTimeBegin = false;
     }
     //判断是不是目标
     public bool IsTarget(int unitID)
